The mass import test only counts rows by name, so it passes even if an imported row arrives with the wrong message, or keeps its exported code when new codes were asked for. Both packaged rows also carry the same message, so a mix-up between them would go unnoticed. It never covers the plainest use either: importing a package with its own codes where those codes are free. Make the test check the codes and messages after every import, and cover that third case, so that a package which loses or alters its data is caught.

The test judges each import by two things: the text the form prints, and the number of rows that bear a given name. Count asks for rows whose Name equals a value and returns how many there are. That settles whether rows arrived, but it says nothing about what they carry or under which code they are stored. For an import of configurations, those two are most of what matters.

The gap is easy to see with the second packaged row. Suppose the import with new codes wrote Second under PKG2 after all, ignoring the ticked option. Under the present lines Count("Second") gives 1, which is the expected value, and the test passes. Once I also count rows named Second with their message under a code other than PKG2, that count is 0 where 1 is expected, and the test fails where it should.

The messages have the same weakness one step earlier. Both rows are inserted with Hello, so even a check on the message could not tell a row that received its neighbour's data from a correct one. I give PKG2 the message Goodbye instead. If Second then arrived with Hello, the count by name would still be 1, while the count by name and message together would be 0. The function number and the other inserted values stay as they are, since one differing field is enough to tell the rows apart.

For the checks I want two questions that read clearly at the call: is this row present under the code it was exported with, and is it present under some other code. I make them two small helpers, CountKept and CountRecoded, over one shared query. I leave Count alone, because its total is still needed. A total of 2 for Packaged, with one row kept and one recoded, accounts for every row of that name, so no stray third row can hide. For Second, a total of 1 with one recoded row also proves that PKG2 itself is not there, without a separate check for its absence.

I do not assert what the new codes look like. How they are generated belongs to the import, and tying the test to a particular form would make it fail for reasons that have nothing to do with the package. That they differ from the exported ones is the promise the option makes, and that is what CountRecoded pins down.

The message comparison needs some care. I do not know the column type behind U_BOY_MSG, and message fields are often stored as long text, which some databases refuse to compare with an equals sign. LIKE with a pattern that holds no wildcard asks the same question and is accepted for such columns too. Hello and Goodbye contain neither a percent sign nor an underscore, so the pattern matches only the text itself.

The cancelled import gets the same three checks as the first one. Equal counts by name do not prove a rollback: if the import had overwritten the message of PKG1 before the cancellation and left it changed, Packaged would still count 2. With the new checks PKG1 has to be present with Hello, and both copies have to be there under their new codes with their own messages. That comes much closer to saying that nothing of the cancelled run was kept.

The remaining case is the import that keeps the package's codes when nothing stands in the way. The clash is the exception; free codes are what someone meets when carrying configurations to a fresh system. I empty the table, refresh the configurations in case the deleted rows are still held in memory, and import the same zip without ticking BOY_C2 and without queueing an answer, since no clash should raise a prompt. Exactly one row of each name must then exist, PKG1 with Hello and PKG2 with Goodbye, and the output must report completion and no cancellation. I expect the same completion text as for the first import, as it is the same form and button, though a first run has to confirm that.

I considered a separate test method for this third case. It would need the whole preparation again: the function buttons, the rows, the export and the zip. Sharing that would mean moving the setup out of the existing method and disturbing lines that work. Running it last, on the package already built, costs one more start of the hub and leaves the earlier steps in their order. The price is that a failure in an earlier step hides the later one, which I accept for a test that is already a sequence.

The method name still holds, so I keep it in case someone selects the test by name. The comment at the head of the file speaks of two imports, so it has to describe three and mention the checks on codes and messages. Cleanup needs nothing new: the third import uses the same zip and writes to the same table, and that comment already says the finally block removes the files and rows.

@@ -2,9 +2,11 @@
  * Checks the hub's mass import of a zip of exported configurations, using the universal functions
  * table as the data the package carries. The test switches the function buttons on so that table
  * exists and writes two function rows. It exports them through the universal functions
- * controllers, zips the export folder and deletes one row. It then imports the zip twice through
- * the form: once with new codes, and once keeping the package's codes, which clash and are
- * cancelled. The finally block removes the files and rows and switches the function buttons off.
+ * controllers, zips the export folder and deletes one row. It then imports the zip three times
+ * through the form: once with new codes, once keeping the package's codes, which clash and are
+ * cancelled, and once keeping them in an emptied table, where they are free. After each import it
+ * checks the codes and messages of the rows as well as their number. The finally block removes
+ * the files and rows and switches the function buttons off.
  */
 using System;
 using System.IO;
@@ -40,6 +42,25 @@
             return DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_41_FUNCTIONS\" WHERE \"Name\" = '" + name + "'", QueryParsingOptions.NoConversion);
         }
 
+        /// <summary>Counts the rows with this name and message under the code they were exported with.</summary>
+        private static int CountKept(string code, string name, string message)
+        {
+            return CountRow("\"Code\" = '" + code + "'", name, message);
+        }
+
+        /// <summary>Counts the rows with this name and message under any other code.</summary>
+        private static int CountRecoded(string code, string name, string message)
+        {
+            return CountRow("\"Code\" <> '" + code + "'", name, message);
+        }
+
+        private static int CountRow(string codeCondition, string name, string message)
+        {
+            // LIKE without wildcards, since a long text column may not be comparable with =.
+            return DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_41_FUNCTIONS\" WHERE " + codeCondition +
+                " AND \"Name\" = '" + name + "' AND \"U_BOY_MSG\" LIKE '" + message + "'", QueryParsingOptions.NoConversion);
+        }
+
         [Fact]
         public void A_package_is_imported_with_new_codes_and_a_cancelled_one_is_rolled_back()
         {
@@ -54,8 +75,9 @@
             try
             {
                 Sql("DELETE FROM \"@BOY_41_FUNCTIONS\"");
+                // The messages differ, so that a row imported with the other row's data is noticed.
                 Sql("INSERT INTO \"@BOY_41_FUNCTIONS\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_FUNC\", \"U_BOY_GRIDORCHART\", \"U_BOY_MSG\", \"U_BOY_MSGT\") VALUES " +
-                    "('PKG1', 'Packaged', 1, '00000002', '1', 'Hello', 'BOX'), ('PKG2', 'Second', 2, '00000002', '1', 'Hello', 'BOX')");
+                    "('PKG1', 'Packaged', 1, '00000002', '1', 'Hello', 'BOX'), ('PKG2', 'Second', 2, '00000002', '1', 'Goodbye', 'BOX')");
                 // Refreshed so that GetConfiguration finds the rows inserted through SQL.
                 UfConfigurations.Refresh();
                 Directory.CreateDirectory(Path.Combine(folder, "Universal Functions"));
@@ -70,6 +92,10 @@
                 var output = Run("menu BOY_SOLVABEX_MIMPORT", "set BOY_SOLVABEX_MIMPORT BOY_E1 " + zip, "check BOY_SOLVABEX_MIMPORT BOY_C2",
                     "press BOY_SOLVABEX_MIMPORT BOY_B1", "quit");
                 Assert.Contains("Import complete", output);
+                // PKG1 stays as it was, and each packaged row arrives with its own message.
+                Assert.Equal(1, CountKept("PKG1", "Packaged", "Hello"));
+                Assert.Equal(1, CountRecoded("PKG1", "Packaged", "Hello"));
+                Assert.Equal(1, CountRecoded("PKG2", "Second", "Goodbye"));
                 Assert.Equal(2, Count("Packaged"));
                 Assert.Equal(1, Count("Second"));
 
@@ -81,6 +107,22 @@
                 Assert.Contains("Import Canceled", output);
                 Assert.Equal(2, Count("Packaged"));
                 Assert.Equal(1, Count("Second"));
+                // They are also the same rows, with the codes and messages the first import left.
+                Assert.Equal(1, CountKept("PKG1", "Packaged", "Hello"));
+                Assert.Equal(1, CountRecoded("PKG1", "Packaged", "Hello"));
+                Assert.Equal(1, CountRecoded("PKG2", "Second", "Goodbye"));
+
+                // In an emptied table the package's own codes are free: no prompt, and both are kept.
+                Sql("DELETE FROM \"@BOY_41_FUNCTIONS\"");
+                UfConfigurations.Refresh();
+                output = Run("menu BOY_SOLVABEX_MIMPORT", "set BOY_SOLVABEX_MIMPORT BOY_E1 " + zip,
+                    "press BOY_SOLVABEX_MIMPORT BOY_B1", "quit");
+                Assert.Contains("Import complete", output);
+                Assert.DoesNotContain("Import Canceled", output);
+                Assert.Equal(1, Count("Packaged"));
+                Assert.Equal(1, Count("Second"));
+                Assert.Equal(1, CountKept("PKG1", "Packaged", "Hello"));
+                Assert.Equal(1, CountKept("PKG2", "Second", "Goodbye"));
             }
             finally
             {
